The code that keeps a queue drive's status in step with its servers is harder to follow than it needs to be. The constructor tests for a collection that can never exist yet. A change to the server collection triggers the status recompute by faking a property notification from the drive itself. The add and remove branches repeat the same type test and cast. Please simplify this so that each step says plainly what it does. Nothing may change for callers: subscriptions, the computed status and the notifications raised must all stay as they are.

The drive has one small job: watch a set of servers and report the worst status among them. The code does this correctly, but it takes detours. Three of them stand out, and all sit on the path from "a server joined or left" to "the drive has a new status", so I treat them as one clean-up.

The first is in the constructor. It checks whether `_servers` is null before creating the collection, and the comment above the check admits that the field has no initializer and the branch always runs. A condition that is always true makes a reader look for the case where it is false. Here there is none, because an instance field without an initializer is null when the constructor body starts.

The second is the end of `_servers_CollectionChanged`. To get the status recomputed, it calls `serverView_PropertyChanged` directly, passing the drive as the sender and a made-up `PropertyChangedEventArgs` carrying the text "ConnectionStatus". No server has reported anything at that point. The string is there only to pick the right branch of the switch in the other method, and a comment is needed to explain that. If someone later changes that handler to use its sender, or mistypes the string in one place, the recompute after a collection change breaks without any compiler complaint.

The third is the pair of loops over `e.NewItems` and `e.OldItems`. Each takes an untyped item, tests it with `is`, casts it to `ServerView`, and then does the single thing that matters, which is attaching or detaching the handler. That is the same filter written twice, with the useful line buried two levels down.

For the recompute, I give the loop its own private method, `UpdateConnectionStatus`, and let both handlers call it. The collection handler calls it after every change, and the server handler calls it when the reported property name is "ConnectionStatus". The switch with a single case then becomes a plain `if`. A null property name matches neither the old case nor the new comparison, so it is still ignored.

For the loops I use `OfType<ServerView>()`, which needs `System.Linq`. The obvious alternative is `foreach (ServerView serverView in e.NewItems)`, which is shorter still, but it is not quite equivalent. The `is` test skips a null entry, while the typed loop would go on to dereference it. `OfType` also skips nulls, so it is the faithful replacement. This matters mostly on removal: today a null entry can be taken out of the collection without failing in the unsubscribe loop, and it should stay that way. The project probably already references the assembly that holds LINQ, but a build will confirm that.

I also considered merging the two loops into one helper that takes a flag for attach or detach. With the filter gone from the bodies, each loop is a single statement, and a flag would hide the `+=` and `-=` that a reader wants to see next to the matching action. Keeping the two cases side by side is clearer, so the switch on `e.Action` stays.

For the collection itself, I create it in the field declaration and mark the field `readonly`. The constructor is then left with attaching the handler, setting `Drive` and adding the first server. The order between attaching and adding is the part that really matters: the add has to raise the event into our handler, or the first server is never subscribed and the status is never computed. The comment saying so stays next to the line it concerns. The opening summary says the constructor creates the collection, which stops being true, so I reword that sentence.

Take a drive with one server at `Good` and another at some higher value, call it H. If the H server is removed, the present code detaches the handler, builds the synthetic event args, enters the switch, starts at `Good`, finds nothing greater among the remaining servers and assigns `Good`. Under the new lines the handler is detached and `UpdateConnectionStatus` runs the same loop over the same remaining server, again assigning `Good`. If the remaining server were also at H, both versions would assign H, and the setter would stay silent because the value does not differ.

As a second example, suppose a subscribed server raises `PropertyChanged` with the name "Foo". Today no case matches and nothing happens. With the `if`, the comparison is false and again nothing happens. Removing the last server leaves the loop with nothing to visit, so the result is `Good` in both versions, and a server whose status lies below `Good` still cannot pull the drive under it.

One thing I leave alone on purpose: only Add and Remove touch the subscriptions. Clearing the collection raises a reset, which recomputes the status but does not detach anything. That may deserve attention, but altering it would change behaviour, and this work is meant to be purely structural. The existing summary on the handler already states the rule, and it remains accurate. Code elsewhere constructs drives from a queue root and a server and keeps them in observable collections, and the constructor's signature is untouched, so those callers are unaffected.

A test should pin the behaviour rather than the new shape. It should check that a drive built with a server above `Good` takes that status at once, and that a later status change on that server moves the drive, which proves the first server is subscribed. It should also check that removing the only server with a higher status lowers the drive, and that changes on a removed server no longer reach it. Finally, an unrelated property name from a server should leave the status as it is. All of these hold today, so the same tests can run before and after the clean-up.

@@ -1,6 +1,6 @@
 /*
  * Collects the ServerView objects that share one queue drive and exposes a single ConnectionStatus
- * for the group. The constructor creates the server collection and attaches its change handler
+ * for the group. The constructor attaches a change handler to the server collection
  * before adding the first server. As a result, servers added through the collection get a
  * PropertyChanged subscription, and removed servers lose theirs. Whenever the collection changes
  * or a server reports a ConnectionStatus change, the drive status is recomputed as the largest
@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OSIsoft.SMT.Buffering
 {
@@ -19,15 +20,9 @@
     {
         public BufferQueueDrive(string drive, ServerView initialServer)
         {
-            // The field has no initializer, so it is still null inside the constructor; this
-            // branch therefore runs and creates one collection per instance.
-            if (_servers == null)
-            {
-                _servers = new ObservableCollection<ServerView>();
-                // The handler must be attached before the Add below, or the initial server would
-                // never be subscribed and the drive status would not be computed.
-                _servers.CollectionChanged += _servers_CollectionChanged;
-            }
+            // The handler must be attached before the Add below, or the initial server would
+            // never be subscribed and the drive status would not be computed.
+            _servers.CollectionChanged += _servers_CollectionChanged;
             Drive = drive;
             // Adding the server raises CollectionChanged, which subscribes to it and sets the
             // drive's first ConnectionStatus from it.
@@ -90,53 +85,50 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
+                    foreach (var serverView in e.NewItems.OfType<ServerView>())
                     {
-                        if (newItem is ServerView)
-                        {
-                            ServerView serverView = (ServerView)newItem;
-                            serverView.PropertyChanged += serverView_PropertyChanged;
-                        }
+                        serverView.PropertyChanged += serverView_PropertyChanged;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
+                    foreach (var serverView in e.OldItems.OfType<ServerView>())
                     {
-                        if (oldItem is ServerView)
-                        {
-                            ServerView serverView = (ServerView)oldItem;
-                            serverView.PropertyChanged -= serverView_PropertyChanged;
-                        }
+                        serverView.PropertyChanged -= serverView_PropertyChanged;
                     }
                     break;
             }
-            // The "ConnectionStatus" name only selects the recompute branch below. Without this
-            // step, removing the single server that held a higher status would leave the drive
-            // showing that status.
-            serverView_PropertyChanged(this, new PropertyChangedEventArgs("ConnectionStatus"));
+            // Without this step, removing the single server that held a higher status would leave
+            // the drive showing that status.
+            UpdateConnectionStatus();
         }
 
         private void serverView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == "ConnectionStatus")
             {
-                case "ConnectionStatus":
-                    // Starts at Good and keeps the largest value seen. With one server at Good and
-                    // one at a higher value, the drive takes the higher value; with no servers it
-                    // stays Good, and values below Good never lower it.
-                    ConnectionStatusType newConnectionStatus = ConnectionStatusType.Good;
-                    foreach (var server in _servers)
-                    {
-                        if (server.ConnectionStatus > newConnectionStatus)
-                        {
-                            newConnectionStatus = server.ConnectionStatus;
-                        }
-                    }
-                    // The setter raises PropertyChanged only when the value actually differs, so
-                    // recomputing to the same status stays silent.
-                    ConnectionStatus = newConnectionStatus;
-                    break;
+                UpdateConnectionStatus();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the drive's status as the largest status value among its servers.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            // Starts at Good and keeps the largest value seen. With one server at Good and
+            // one at a higher value, the drive takes the higher value; with no servers it
+            // stays Good, and values below Good never lower it.
+            ConnectionStatusType newConnectionStatus = ConnectionStatusType.Good;
+            foreach (var server in _servers)
+            {
+                if (server.ConnectionStatus > newConnectionStatus)
+                {
+                    newConnectionStatus = server.ConnectionStatus;
+                }
+            }
+            // The setter raises PropertyChanged only when the value actually differs, so
+            // recomputing to the same status stays silent.
+            ConnectionStatus = newConnectionStatus;
         }
 
         private ConnectionStatusType _connectionStatus;
@@ -158,6 +150,6 @@
             }
         }
 
-        ObservableCollection<ServerView> _servers;
+        private readonly ObservableCollection<ServerView> _servers = new ObservableCollection<ServerView>();
     }
 }
